A window built on BaseExtentionWnd can only change page when the player drags the grid. The code that owns it cannot open it on a chosen page, bring back the page the player left, or learn that a drag turned the page.

Please let owners do this. `ShowPage(int page, bool animate)` should go to a page, sliding or directly, with out-of-range numbers landing on the nearest page. `CurPage` and `TotalPage` should be readable, and `_onPageChanged` should receive the new page number after a drag or a call really changes it. Dragging itself must keep working as it does.

The paging here is driven from one end only. When a drag ends, `OnDragOut` compares the grid's x with `_startDragX`, adjusts `_curPage` if the distance is at least 30, then calls `UpdateGridPosition` and `SetCurPageTag`. The fields behind this are protected and the steps are protected too, so the code that holds the window as a `BaseExtentionWnd` has no way to ask for a page or to find out which one is showing.

That matters because the windows are created and kept by a separate owner. `WndChatExtention` keeps a dictionary of `BaseExtentionWnd` values and creates them by type, so it handles them through the base class. Anything it should be able to do with paging therefore belongs on the base class as public members, not on individual subclasses.

Three things are needed together. The owner needs to send the window to a page, to read the current page so it can be kept and restored, and to hear when a drag changes it. Without the last one, previous and next buttons beside the grid would go stale as soon as the player drags. Without the total, those buttons could not tell when they have reached the end.

For moving, I want `ShowPage` to follow the same sequence a finished drag follows: settle `_curPage`, call `UpdateGridPosition`, call `SetCurPageTag`. Writing the grid's position directly would be shorter for the non-animated case, but `UpdateGridPosition` is virtual, and both `ChatAchieveWnd` and `ChatItemWnd` override it. A direct write would use the base class's 776-unit pages even where an override rests the grid somewhere else. Going through the virtual step leaves the resting place to the subclass.

The non-animated case then falls out of the parameter that step already takes. `UpdateGridPosition` receives the position the tween starts from. For a slide I pass the grid's present local position; for a direct jump I pass the target page's position, so the base tween starts and ends at the same point and there is no visible travel. The tween component is fetched with `AddMissingComponent`, so a slide still in progress is most likely re-aimed rather than left competing with a second one. At worst the jump shows one tween update late, which I accept in exchange for having a single path.

This needs the target calculation in two places, so it moves into `GetPagePosition`, which takes a page number and keeps the same arithmetic: original x minus page times 776, original y, and z 0. `UpdateGridPosition` asks it for `_curPage`, so the target of every existing snap is the same as before. I make it virtual so that a subclass with a different page width can supply its own starting point for direct jumps. Until an overriding subclass does that, a direct jump there may show a short slide from the base position, but it still ends where the override says.

Take a window whose grid starts at x 0, with three pages and page 0 current. Today an owner wanting page 2 has nothing to call, and the grid stays at 0 until somebody drags it. With the new method, `ShowPage(2, true)` sets `_curPage` to 2, slides the grid from 0 to -1552 and reports 2. `ShowPage(2, false)` gives the tween -1552 as both start and end. `ShowPage(7, true)` is clamped to page 2 and `ShowPage(-1, true)` to page 0; in that last case the page has not changed, so nothing is reported.

Now a drag on page 2 of the same window, from x -1552 to -1500. The difference is 52, which passes the threshold and is positive, so `_curPage` drops to 1 and the target is -776. That outcome is identical before and after. What differs is that `_onPageChanged` receives 1, where today the turn happens silently. A release at -1540 gives a difference of 12, the grid returns to -1552, and no report is made because the page is the same as when the release began.

The report has to come after the grid and the tags have been updated, not from the middle of the page arithmetic. A listener that reads `CurPage` or calls `ShowPage` then finds the window in a consistent state. Calling `ShowPage` for the page already reached makes no further report, so a listener that simply stores or reapplies the page cannot loop. I considered raising it from `SetCurPageTag`, since subclasses call that too, but it takes an index for the tag row, and a tag index is not necessarily the window's page number.

A window with no pages needs a clear answer. `ShowPage` does nothing while `_totalPage` is zero, because there is no valid page to clamp to. How the drag path bounds `_curPage` in that situation still has to be checked, and I do not want to alter dragging here. Instead, `CurPage` answers 0 and no report is sent when there are no pages, so an owner never receives a page number that makes no sense. It also means a page can only be restored once the window has set its total, probably after `UpdateView`, and the method's comment should say so.

Subclasses that replace `OnDragOut`, as `ChatAchieveWnd` and `ChatStoryInputWnd` do, will report drags only if they call the base version or the new notifying helper themselves. I make that helper protected for this reason. Their paging is otherwise untouched, and whether they need the report is a separate decision. The tag row must also hold a tag for each page, which is the same condition a drag already relies on when it passes `_curPage` to `SetCurPageTag`.

One case I deliberately leave to the caller is `ShowPage` while a finger is still on the grid. `_startDragX` would belong to the old page while `_curPage` names the new one, so the release could turn one page further. A dragging flag would look like the answer, but it would be set in `OnBeginDrag` and cleared in `OnDragOut`, and a subclass that overrides only the second could leave it set for good. A documented restriction is safer than a flag that can stick.

Tests should pin down clamping at both ends, that a window without pages ignores the call, and that the tween target for page 2 is the original x minus 1552. They should also check that a page turn by drag and one by call each report exactly once, after the tag has moved, and that a short drag or a repeated request reports nothing. Finally, a subclass that overrides `UpdateGridPosition` should have its override invoked by `ShowPage` with and without animation, since that is the main reason for this shape.

@@ -3,8 +3,10 @@
  * must run first, because it finds the child objects, hooks the drag events and records the grid's
  * starting position. Every snap target is measured from that starting position. When a drag ends,
  * OnDragOut picks the page from how far the grid moved, UpdateGridPosition tweens the grid to that
- * page, and SetCurPageTag grays the tag of the current page. Subclasses override these steps to
- * change the paging or to switch it off.
+ * page, and SetCurPageTag grays the tag of the current page. ShowPage runs the same two steps for
+ * a page chosen by the owner of the window, and _onPageChanged tells the owner about every page
+ * change, whether it came from a drag or from ShowPage. Subclasses override these steps to change
+ * the paging or to switch it off.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,12 @@
     protected float _startDragX;
     protected Vector3 _oriGridLocalPos;
     protected Vector2 _oriGridAncoredPos;
+
+    /// <summary>
+    /// Receives the new page number after the current page has really changed. It runs once the
+    /// grid has been sent to the page and the tag is recolored.
+    /// </summary>
+    public Action<int> _onPageChanged;
 
     public BaseExtentionWnd () {
     }
@@ -64,6 +72,7 @@
         Vector3 gridLocalPos = _gridContentGo.transform.localPosition;
         float dx = gridLocalPos.x - _startDragX;
         float dy = Math.Abs(dx);
+        int lastPage = _curPage;
         if (dy >= 30) {
             if (dx > 0) {
                 _curPage -= 1;
@@ -79,13 +88,22 @@
         }
         this.UpdateGridPosition(gridLocalPos);
         this.SetCurPageTag(_curPage);
+        this.NotifyPageChanged(lastPage);
+    }
+
+    /// <summary>
+    /// Local position at which the grid rests on the given page, measured from its starting
+    /// position. Override it together with UpdateGridPosition when the pages have another width.
+    /// </summary>
+    protected virtual Vector3 GetPagePosition(int page) {
+        // Each page sits 776 units further left, so page 2 gives x = original x - 1552.
+        return new Vector3(_oriGridLocalPos.x - page * 776, _oriGridLocalPos.y, 0);
     }
 
     protected virtual void UpdateGridPosition(Vector3 from){
         TweenUIPosition tp = UGUITools.AddMissingComponent<TweenUIPosition>(_gridContentGo);
         tp.from = from;
-        // Each page sits 776 units further left, so page 2 targets x = original x - 1552.
-        tp.to = new Vector3(_oriGridLocalPos.x - _curPage * 776,  _oriGridLocalPos.y, 0);
+        tp.to = GetPagePosition(_curPage);
         tp.duration = 0.2f;
         tp.ResetToBeginning();
         tp.SetFinishedCallback(delegate() {
@@ -127,6 +145,56 @@
         _curPageBlend.Refresh();
     }
 
+    /// <summary>
+    /// Goes to a page without a drag. A page outside the range lands on the nearest one, and the
+    /// call does nothing while the window has no pages, so restore a page only after the total is
+    /// set. Call it between drags: a drag still in progress is measured from the old page.
+    /// </summary>
+    /// <param name="page">Page number, starting at 0.</param>
+    /// <param name="animate">True slides the grid from where it is; false goes there directly.</param>
+    public virtual void ShowPage(int page, bool animate) {
+        if (_totalPage <= 0) {
+            return;
+        }
+        int lastPage = _curPage;
+        _curPage = Mathf.Clamp(page, 0, _totalPage - 1);
+        // A tween that starts on its own target shows no travel, so the direct jump still goes
+        // through UpdateGridPosition and respects subclasses that override it.
+        Vector3 from = GetPagePosition(_curPage);
+        if (animate) {
+            from = _gridContentGo.transform.localPosition;
+        }
+        this.UpdateGridPosition(from);
+        this.SetCurPageTag(_curPage);
+        this.NotifyPageChanged(lastPage);
+    }
+
+    /// <summary>
+    /// Reports the current page if it differs from lastPage. A subclass that replaces OnDragOut
+    /// calls this itself when its drags should be reported.
+    /// </summary>
+    protected void NotifyPageChanged(int lastPage) {
+        if (_onPageChanged == null || _totalPage <= 0 || _curPage == lastPage) {
+            return;
+        }
+        _onPageChanged(_curPage);
+    }
+
+    /// <summary>
+    /// Current page number, starting at 0; it is 0 while the window has no pages.
+    /// </summary>
+    public virtual int CurPage {
+        get{
+            return _totalPage > 0 ? _curPage : 0;
+        }
+    }
+
+    public virtual int TotalPage {
+        get{
+            return _totalPage;
+        }
+    }
+
     public virtual void UpdateView() {
         _go.SetActive(true);
     }
